On the map org group popup, the delete link does not match what the map has linked. Opening a map without linked groups disables it, but starting to add one and then cancelling, or pressing OK without choosing a group, enables it with nothing to delete. In the other direction, deleting one of several previously saved groups disables it while others remain.

The delete link should be available on the list page exactly while the map still has a linked group, whether saved earlier or added in this session. Otherwise users meet a dead link or cannot continue deleting.

The popup decides whether deleting is possible in several places, and the answers disagree. LoadData looks at map.MapOrgGroups.Count and passes true or false for the delete link accordingly. SaveChanges and CancelChanges pass true unconditionally when they return to the first tab. The delete handler looks only at customOrgGroupView, the links added in this session, and switches the link off when that view is empty. Only the first of these asks the right question, and even it is answered just once, when the map is loaded.

Take a map with no linked groups. LoadData sees a count of 0 and calls UpdateLinkControl(true, false), so deleting is off. The user goes to the picker and cancels. CancelChanges calls UpdateLinkControl(true, true), and the link comes on although nothing was added. Pressing OK with an empty txtGroupName has the same effect, because SaveChanges enables both links before it tests for invalid data and returns. With the rule evaluated from the counts, both paths see 0 saved and 0 added links and keep deleting off.

Now take a map with two saved links and nothing added in this session. Loading gives 2 > 0 and deleting is on. The user deletes one. The handler then finds customOrgGroupView.Count equal to 0, which was already so before the click, and turns the link off while one saved group remains. The comment there claims that the link stays enabled while saved links exist, which is the opposite of what the condition does. Under the new rule the saved count is 1 after the removal, so the link stays on, and it goes off only when the second group is gone too.

So the cause is a missing shared rule, not one wrong constant. I want one small method, RefreshLinkControl, that adds up the two sources: selectedMap.MapOrgGroups and customOrgGroupView. If either count is above zero, deleting is offered. Adding is always offered on the list page, which is what every one of these calls already passes. The method goes through the existing UpdateLinkControl, so the two-argument form remains for the moment when both links must be off during picking.

I considered correcting each call on its own, for example by adding the saved count to the condition in the delete handler and copying the LoadData test into the save and cancel paths. That would work today, but it would leave four copies of a rule that has already drifted apart. I also considered tying the link to selectedMapOrgGroup being non-null, since the delete handler needs a selection. That changes the meaning LoadData establishes, which is about the map having links and not about which row has focus, and it would depend on when the tree raises its focus events. I prefer to keep the LoadData meaning and apply it everywhere.

SaveChanges needs the rule twice. The first evaluation sits where the unconditional enabling is now, so that the early return leaves the correct state behind. At that point the new link does not exist yet, so on an empty map a valid OK would first leave deleting off. After the link is added to both customOrgGroupView and the data model, the rule has to run again; the view then holds at least one item and deleting comes on. Without the second evaluation I would trade one wrong state for another on the first link a user adds.

In the delete handler I want the rule to run after UpdateList instead of before it. Refreshing the tree probably moves the focus, and a focus change can probably touch the link state as well, so the last word should belong to the counts. In CancelChanges the order matters less, because nothing is added or removed there, so the call can stay where it is.

One assumption deserves a check: that selectedMap.MapOrgGroups reflects a removal from DataModel.MapOrgGroups straight away. It probably does, since the refreshed list would otherwise go on showing the deleted group. If it lagged, the delete link would stay on after the last saved link is removed. Counting both sources is harmless if a newly added link appears in both, because the rule only asks whether anything is there, not how many.

Two comments have to follow the behaviour. The one in the delete handler describes a count that no longer decides anything, and the one in lnkAddNewMapOrgGroup_Click says both links are switched on again by a call with two true values, which stops being accurate. The call there that disables both links stays as it is.

A test should pin the delete link's Enabled value through these sequences: an empty map after add and cancel, and after OK without a group, both expecting false; an empty map after one group is added, expecting true, and after that group is deleted, expecting false; a map with two saved links after one deletion, expecting true, and after both, expecting false. A mixed case is worth having as well: one saved and one added link, where deleting the added one must leave deleting available. The add link should be enabled at the end of each sequence.

@@ -142,7 +142,9 @@
 			this.xtraTabControl1.SelectedTabPageIndex = (int)OrgGroupTabPages.NoSelected;
 			
 			//Update link control			
-			this.UpdateLinkControl(true, true);
+			// No link has been added at this point, so an invalid OK leaves the delete link
+			// matching the links the map already has.
+			this.RefreshLinkControl();
 			//Invalid data, just return		
 			if (( this.txtGroupName.Text == "") || (this.SelectedOrgGroup == null))
 				return;
@@ -155,6 +157,8 @@
 			//Update                
 			this.customOrgGroupView.Add(this.selectedMapOrgGroup);
 			this.DataModel.MapOrgGroups.Add(this.selectedMapOrgGroup);
+			// The new link may be the first one of the map, so the delete link is checked again.
+			this.RefreshLinkControl();
 			this.UpdateList();            
 		}
 
@@ -212,11 +216,25 @@
 			this.xtraTabControl1.SelectedTabPageIndex = (int)OrgGroupTabPages.NoSelected;
 
 			//Update link control			
-			this.UpdateLinkControl(true, true);
+			this.RefreshLinkControl();
 
 			// Nothing was added on this page, so no link is taken out; a link saved earlier stays
 			// in the list as it stays in the data model.
 			this.UpdateList();
+		}
+
+		/// <summary>
+		/// Updates link control for the list page. Adding is always offered there; deleting is
+		/// offered only while the map has a linked group.
+		/// </summary>
+		private void RefreshLinkControl()
+		{
+			// Links saved earlier and links added in this session are kept in separate lists,
+			// and either kind can be deleted.
+			bool hasSavedLinks = this.selectedMap.MapOrgGroups.Count > 0;
+			bool hasAddedLinks = this.customOrgGroupView.Count > 0;
+
+			this.UpdateLinkControl(true, hasSavedLinks || hasAddedLinks);
 		}
 
 		/// <summary>
@@ -254,12 +272,7 @@
             model.DataModel.MapOrgGroups.ListChanged += new ListChangedEventHandler(this.MapOrgGroups_ListChanged);
                         
             // Delete is offered only when the map already has linked groups.
-            if (map.MapOrgGroups.Count > 0)
-                //Update link control
-                this.UpdateLinkControl(true, true);
-            else
-                //Update link control
-                this.UpdateLinkControl(true, false);
+            this.RefreshLinkControl();
             this.UpdateList();            
         }
 		#endregion
@@ -275,8 +288,8 @@
 			//Change to page 2
 			this.xtraTabControl1.SelectedTabPageIndex = (int)OrgGroupTabPages.MapOrgGroup;
 
-			// Both links stay disabled while a group is being picked, until OK or Cancel runs
-			// UpdateLinkControl(true, true).
+			// Both links are disabled while a group is being picked; OK and Cancel run
+			// RefreshLinkControl, which enables delete only if the map has a linked group.
 			this.UpdateLinkControl(false, false);
 		}
 
@@ -306,12 +319,11 @@
 				this.DataModel.MapOrgGroups.Remove(this.selectedMapOrgGroup);
 			}
 
-			// Only links added in this session are counted here, so the delete link stays enabled
-			// while the map still has saved links.
-			if (this.customOrgGroupView.Count == 0)
-				//Update link control
-				UpdateLinkControl(true, false);
 			this.UpdateList();
+
+			// Runs after the list refresh so that the remaining links, saved or added in this
+			// session, decide the final state of the delete link.
+			this.RefreshLinkControl();
 				
 		}
 
